The pause menu can only be left by tapping one of its buttons. Pressing the Escape key, or the Android back button, does nothing while the game is paused. It should resume the game like the Resume button does, and there should be an inspector option to turn this off.

The controller's job is to turn the pause screen's button callbacks into events. Each navigation handler checks the `_isActive` latch, clears it and raises its event. `Update` is empty, so the controller never reads input itself. The only ways out of the menu are the UI buttons. On Android the hardware back button is the natural way out of an overlay, and on desktop Escape is. Today both are ignored while paused.

The cleanest fix is to have `Update` watch for `KeyCode.Escape`, which Unity also reports for the Android back button, and call `ResumeButtonSelected` rather than `OnResumeSelected` directly. Going through the button handler reuses the latch. A back press after a tap on Restart or Store is then ignored, and a back press and a tap in the same frame cannot raise two events. `GameSceneController` subscribes to `ResumeSelected`, so it needs no change and sees exactly what a Resume tap produces. A public bool, defaulting to true, lets a scene opt out, for example a build where Escape means something else.

One edge case matters. The game may well open the pause menu on the same Escape press, and `GetKeyDown` stays true for the whole frame. If `GameSceneController.Update` runs before this one, `Show` would set `_isActive` and the same key press would resume at once. To avoid depending on script execution order, I keep a private flag holding whether the latch was set at the end of the previous `Update`. Only then does a back press count. If the other script's `Update` runs after this one, `Show` happens after our check anyway. If the component lives on the pause screen object, as the scene setup suggests, `Update` probably doesn't run while hidden, and the latch covers that case too.

Examples: the menu has been shown for several frames and the player presses Escape. Today nothing happens. With the change, `ResumeButtonSelected` clears `_isActive` and `ResumeSelected` fires once. Escape pressed in the very frame `Show` runs leaves the menu open. A test should pin both cases, check that the option set to false ignores the key, and check that Escape after a Store tap raises nothing.

@@ -20,6 +20,18 @@
     public GameObject PauseMenuScreenGameObject;
     public Toggle MuteToggle;
 
+    /// <summary>
+    /// When true, pressing Escape (or the Android back button) while the menu is shown acts like
+    /// the Resume button.
+    /// </summary>
+    public bool ResumeOnBackKey = true;
+
+    /// <summary>
+    /// Whether _isActive was set at the end of the previous Update, so the key press that opened
+    /// the menu cannot also close it in the same frame.
+    /// </summary>
+    private bool _wasActiveLastFrame;
+
     public event EventHandler<EventArgs> ResumeSelected;
     public event EventHandler<EventArgs> QuitToMenuSelected;
     public event EventHandler<EventArgs> SettingsSelected;
@@ -35,7 +47,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (ResumeOnBackKey && _wasActiveLastFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Route through the button handler so the latch is honoured exactly as for a tap.
+            ResumeButtonSelected();
+        }
 
+        _wasActiveLastFrame = _isActive;
     }
 
     private void OnResumeSelected()
